The search for fasteners does not find what the user sees. A list entry shows the fastener type together with the fastening schema, yet searching for "Feldbefestigung", or for type and schema together, finds nothing, because only the two article numbers and the type are searched, each against the whole term.

A term of several words should match when every word is found somewhere in the record. The schema should count too, by the beginning of its name, from three letters on and regardless of case, including "Linienbefestigung", "Linearbefestigung" and "Unbekannt". Everything found today must still be found, and numeric values stay out of the search.

Match today makes three calls to CCommon.Contains, one each for m_ArtNrSchraube, m_ArtNrTeller and m_BefTyp, and hands the complete Suchbegriff to every one of them. If none of the three contains the whole term, the result is false. The schema takes no part in this, and the comment above the method only mentions the numeric fields as being left out.

That clashes with what is put on screen. The class that pairs a Bahn with a fastener builds its list entry from the Bahn text, m_BefTyp and GetBefSchemaAlsText(). A user who reads an entry ending in a schema label will naturally type that label, or the type followed by the label, into the search. Both fail, the first because the label is never compared, the second because no single field holds the two parts together.

So there are two gaps, and closing only one is not enough. Comparing the label as a fourth field would make "Feldbefestigung" work but not the type plus the label. Splitting the term into words without the label would let an article number and a type be combined, but the schema would still be unreachable. I want both: each word has to be found somewhere in the record, and the schema is one of the places where it may be found.

I consider simply running CCommon.Contains on the joined list text, but the order of the words would then matter, and a pasted part would have to match spacing exactly. The article numbers are also not part of what that entry adds for the fastener. Checking word by word is independent of order and keeps the three existing comparisons as they are.

The schema needs a stricter comparison than the article numbers. The labels for Linie and Feld both end in "befestigung", so a plain substring search would let that word, or a stray letter such as "t", match practically every record. I therefore compare from the start of the name and only from three characters on. That keeps short input, typically the first characters of an article number, as selective as it is now, while "Fel" already finds the Feld records.

The label for Linie is awkward: it reads "Linien-/Linearbefestigung". Nobody types that, and "Linienbefestigung" is not a prefix of it because of the hyphen and slash. So the schema gets a small set of names to compare with: always the displayed label, for Linie also the two written-out words, and for the fallback "<Unbekannt>" also the word without angle brackets. Taking the label from GetBefSchemaAlsText means that text pasted from the display works and that there is no second copy of it to maintain. The label texts themselves stay untouched, since they are shown to users.

Take a record with the type "Typ 12", the article numbers "4711" and "815", and the schema Feld. For "Feldbefestigung" the present code asks the three fields, finds nothing and returns false. With the new code the three fields still fail, but the word has 15 characters and is a prefix of the label, so Match returns true.

For the same record, "Typ 12 Feldbefestigung" gives false today, because no field contains that whole string. Under the new code the first pass with the whole term fails too. Then the term splits into "Typ", "12" and "Feldbefestigung"; the first two are found in the type, the third in the schema, and the result is true. "Typ 12 Linie" stays false, because "Linie" is neither in the three texts nor the beginning of the Feld label.

Nothing that is found today may get lost, so the whole term goes through the three comparisons first, exactly as passed in, and any hit there returns true straight away. Only afterwards is it split. This also settles the odd inputs: for null, an empty string or blanks only, CCommon.Contains still has the first say, and if it says no, the result is false as before. A term with a leading blank now gets a second chance without it, which is a harmless gain.

I can only assume that CCommon.Contains ignores case; that still has to be checked. For the schema I use StartsWith with OrdinalIgnoreCase, so "feld" works there in any case. The signature of Match stays the same, so whoever goes through IMatchSuchbegriff compiles unchanged and simply receives more hits. If the pairing class passes its search term on to this method, it probably does so for the whole term, so a term mixing words of the Bahn with words of the fastener would remain a matter for that class.

Several comments have to follow. The header says that Match searches the three text fields, and the summary of Match describes a search for the whole term; both would be wrong. The comment on the static label method should point out that the label now also influences the search, because somebody rewording it would otherwise change search results without noticing. The note on registering new elements should mention that a searchable text needs its place in the comparison as well.

A test should pin down the examples above, plus the same words in reverse order. It should check that "Linienbefestigung", "Linear" and the complete label all find a Linie record, that "Unbekannt" and "<Unbekannt>" both find a record without a known schema, and that "befestigung" and "Fe" alone do not match through the schema. It should also confirm that a multi-word term standing as a whole in one field is still found, and that null, empty and blank terms give the same answer as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one fastener master-data record whose values live in XML value elements with short tags
  * and are read through getter properties. The stored integer schema code is turned into the schema
- * enum and from there into display text. Match searches the three text fields, and
- * UpdateComponentsForLoadOrSave registers every element with the base for loading and saving.
+ * enum and from there into display text. Match looks for every word of the search term in the
+ * three text fields and in the names of the schema, and UpdateComponentsForLoadOrSave registers
+ * every element with the base for loading and saving.
  */
 using System;
 
@@ -27,6 +28,13 @@
     private XmlElementDataValueInteger m_XmlMindestLinenAbstand = new XmlElementDataValueInteger( "MA", 0 );
     private XmlElementDataValueInteger m_XmlMindestBefFeld = new XmlElementDataValueInteger( "MB", 0 );
     private XmlElementDataValueInteger m_XmlMindestFeldLinenAbstand = new XmlElementDataValueInteger( "MF", 0 );
+
+    /// <summary>
+    /// Shorter words are not compared with the schema, so that one or two typed characters do not
+    /// match every record of a schema.
+    /// </summary>
+    private const int MinLaengeSchemaWort = 3;
+    private static readonly char[] WortTrenner = new char[] { ' ', '\t' };
 
     public string m_ArtNrSchraube { get { return m_XmlArtNrSchraube.Value; } }
     public string m_ArtNrTeller { get { return m_XmlArtNrTeller.Value; } }
@@ -56,14 +64,42 @@
     }
 
     /// <summary>
-    /// True when CCommon.Contains finds the term in the screw article number, the washer article
-    /// number or the fastener type, checked in that order; the numeric fields are not searched.
+    /// True when the whole term, or else each of its words, is found in the record. The words may
+    /// stand in any order and each may be found in a different place, e.g. one in the fastener
+    /// type and one in the schema; the numeric fields are not searched.
     /// </summary>
     public bool Match( string Suchbegriff )
     {
-      if ( CCommon.Contains( m_ArtNrSchraube, Suchbegriff ) ) return true;
-      if ( CCommon.Contains( m_ArtNrTeller, Suchbegriff ) ) return true;
-      if ( CCommon.Contains( m_BefTyp, Suchbegriff ) ) return true;
+      if ( MatchWort( Suchbegriff ) ) return true;
+      if ( string.IsNullOrEmpty( Suchbegriff ) ) return false;
+
+      string[] Worte = Suchbegriff.Split( WortTrenner, StringSplitOptions.RemoveEmptyEntries );
+      if ( Worte.Length == 0 ) return false;
+      foreach ( string Wort in Worte )
+      {
+        if ( !MatchWort( Wort ) ) return false;
+      }
+      return true;
+    }
+
+    private bool MatchWort( string Wort )
+    {
+      if ( CCommon.Contains( m_ArtNrSchraube, Wort ) ) return true;
+      if ( CCommon.Contains( m_ArtNrTeller, Wort ) ) return true;
+      if ( CCommon.Contains( m_BefTyp, Wort ) ) return true;
+      return MatchSchema( Wort );
+    }
+
+    /// <summary>
+    /// Compares from the start of the name only, because the names share the ending "befestigung".
+    /// </summary>
+    private bool MatchSchema( string Wort )
+    {
+      if ( Wort == null || Wort.Length < MinLaengeSchemaWort ) return false;
+      foreach ( string Suchwort in GetSchemaSuchworte( m_Schema ) )
+      {
+        if ( Suchwort.StartsWith( Wort, StringComparison.OrdinalIgnoreCase ) ) return true;
+      }
       return false;
     }
 
@@ -74,7 +110,8 @@
 
     /// <summary>
     /// Static so that callers holding only a schema value can get the label; Unbekannt and any
-    /// value without a case fall through to "&lt;Unbekannt&gt;".
+    /// value without a case fall through to "&lt;Unbekannt&gt;". Match compares with this label
+    /// too, so a changed text also changes what is found.
     /// </summary>
     public static string GetBefSchemaAlsText( Types.T_WindsogSteildachBefestigungsSchema Schema )
     {
@@ -87,10 +124,28 @@
       return "<Unbekannt>";
     }
 
+    /// <summary>
+    /// The displayed label, plus the plain words a user would type where the label has extra signs.
+    /// </summary>
+    private static string[] GetSchemaSuchworte( Types.T_WindsogSteildachBefestigungsSchema Schema )
+    {
+      string Label = GetBefSchemaAlsText( Schema );
+      switch ( Schema )
+      {
+        case Types.T_WindsogSteildachBefestigungsSchema.Naht:
+        case Types.T_WindsogSteildachBefestigungsSchema.Feld:
+          return new string[] { Label };
+        case Types.T_WindsogSteildachBefestigungsSchema.Linie:
+          return new string[] { Label, "Linienbefestigung", "Linearbefestigung" };
+      }
+      return new string[] { Label, "Unbekannt" };
+    }
+
 
     /// <summary>
     /// Registers all ten elements the same way whether loading or saving, ignoring bSave and
-    /// Version; a new field needs its own AddXmlElement call here to be handed to the base.
+    /// Version; a new field needs its own AddXmlElement call here to be handed to the base, and a
+    /// line in MatchWort if its text is to be searchable.
     /// </summary>
     protected override void UpdateComponentsForLoadOrSave( bool bSave, int Version )
     {
